The marks tool exists so that someone can inspect mark values before deleting them, yet it always returns every marked element in the requested categories. The marks most worth clearing are often those used more than once, and today the caller has to find these in the full list. Please let a caller ask for only the elements whose mark also appears on another element of the same category. The same mark in two different categories does not count as a repeat. Requests that do not ask for this must return exactly what they return now.

The tool takes one option today, mepCategories, and stores it in m_categories before calling ProcessRequest. Everything after that is a flat report: each element with a non-blank Mark becomes an entry with its id, category name and mark, and the whole array is serialized under "elements". Nothing on the way out compares one mark with another, so a repeated mark looks the same as a unique one.

That matters because the tool's own description says the list is for inspection before deletion. A person or an assistant deciding which marks to clear will probably want to know which ones collide. With a large model the answer is buried in a long JSON string, and the client has to count pairs itself. The tool already holds all the entries at the moment it serializes them, so it is the natural place to do that counting.

I want this to be a second optional parameter on the same tool method, a boolean called duplicatesOnly that defaults to false. A separate tool would have to repeat the same walk and the same category handling for the sake of one extra condition. An extra field on each entry would change the output for everyone, which I want to avoid. A default of false means a request that sends only mepCategories, or nothing at all, takes the same path as before.

The next question is what counts as a repeat. Counting marks across the whole result would flag a duct and a pipe that both carry "D-1", although marks are commonly numbered per category. So I count by the pair of category name and mark. This has a useful side effect: the category filter admits or rejects a category by its name, so it can never hide one half of a repeated pair. Asking for "Ducts" alone gives the same repeated ducts as asking for no filter and looking only at the ducts.

I use the category name and not an id because the name is what each entry already carries and what the caller sees in the output. Two entries count as repeats exactly when their Category and Mark values in the JSON are equal, so the caller can check the rule from the output alone.

The work cannot be done while the elements are being walked, because the first element with a given mark is not known to be repeated until a later one turns up. I therefore let the full array build as it does now and narrow it just before serialization. KeepSharedMarks makes two passes over the array, one to count each pair and one to copy the entries whose count is above one. That costs time proportional to the number of marked elements, and it leaves the order of the surviving entries as it was.

Take four elements as an example: 101 in Ducts with mark "D-1", 102 in Ducts with "D-1", 103 in Pipes with "D-1", and 104 in Ducts with "D-2". At present a call with no categories returns all four. With duplicatesOnly left at false it still returns all four. With it set to true, the pair of Ducts and "D-1" has a count of two while the other two pairs have a count of one, so only 101 and 102 come back. If the call also names just "Pipes", nothing qualifies and "elements" holds the string "[]", not an error.

Marks are compared exactly as stored. "D-1" and "d-1" are different, and so are "D-1" and the same text with a trailing space. Folding case or trimming would report elements as repeats although their printed marks differ, and the caller would then have to work out why they were grouped. Category names in the filter are matched without regard to case, but that is a convenience for typed input, whereas here both sides come from the model. Blank marks never reach the array, so a set of unmarked elements cannot appear as one large group of repeats.

The option travels through a field next to m_categories, because Execute receives only the UIApplication and the existing parameter already gets there that way. The tool method assigns the field on every call, so a true from one request does not linger into the next. The narrowing happens inside the same try block as the rest of Execute, so a failure there would come out through the same error handling.

Some text has to change with the behaviour. The comment above the m_categories assignment says that with no filter every marked element is returned, which is no longer always so; those elements are now candidates. The file header and the returns note on Execute should mention the new narrowing too. The parameter also needs its own Description attribute, since a client choosing arguments probably relies on that text and not on the XML comment.

A test should pin the four-element example with the option off and on, including the order of the ids. It should also cover a mark shared by three elements, where all three must come back, a mark shared only across categories, where none should, and a pair that differs only in case. One last check is worth having: a call with the option on followed by one without it must return the full list again.

@@ -1,8 +1,9 @@
 /*
  * Reports every non-type element that carries a non-blank Mark as a JSON array of id, category
- * name and mark under "elements", optionally limited to a set of category names. The tool method
- * stores the category names in a field. Execute walks all element instances, applies the category
- * test through ShouldInclude, and reads the Mark parameter of each element that passes.
+ * name and mark under "elements", optionally limited to a set of category names and to marks that
+ * are repeated within a category. The tool method stores both options in fields. Execute walks all
+ * element instances, applies the category test through ShouldInclude, and reads the Mark parameter
+ * of each element that passes. KeepSharedMarks then narrows the list if only repeats are wanted.
  */
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -20,6 +21,7 @@
     public class GetMEPElementsWithMarksTool : ToolBase
     {
         string[] m_categories = Array.Empty<string>();
+        bool m_duplicatesOnly;
 
         public override string ToolName => "getMEPElementsWithMarks";
 
@@ -27,13 +29,21 @@
         /// Gets MEP elements with mark values.
         /// </summary>
         /// <param name="mepCategories">Categories to filter (ducts, pipes, electrical).</param>
+        /// <param name="duplicatesOnly">
+        /// True to return only elements whose mark is also used by another element of the same
+        /// category. False, the default, returns every marked element.
+        /// </param>
         [McpServerTool(Name = "getMEPElementsWithMarks", ReadOnly = true)]
-        [Description("Gets all MEP elements that currently have mark values for inspection before deletion.")]
-        public Dictionary<string, object> GetMEPElementsWithMarks(string[] mepCategories = null!)
+        [Description("Gets all MEP elements that currently have mark values for inspection before deletion. Can be limited to marks used more than once within a category.")]
+        public Dictionary<string, object> GetMEPElementsWithMarks(
+            string[] mepCategories = null!,
+            [Description("Set to true to return only elements whose mark is also used by another element of the same category.")]
+            bool duplicatesOnly = false)
         {
             // A null or empty list turns category filtering off, so elements of any category that
-            // have a Mark are returned, MEP or not.
+            // have a Mark are candidates, MEP or not.
             m_categories = mepCategories ?? Array.Empty<string>();
+            m_duplicatesOnly = duplicatesOnly;
             return ProcessRequest();
         }
 
@@ -41,7 +51,9 @@
         /// Executes the get MEP elements with marks operation in Revit.
         /// </summary>
         /// <param name="uiApp">The Revit UI application.</param>
-        /// <returns>A dictionary containing the elements JSON string.</returns>
+        /// <returns>
+        /// A dictionary containing the elements JSON string, limited to repeated marks if requested.
+        /// </returns>
         public override Dictionary<string, object> Execute(UIApplication uiApp)
         {
             try
@@ -72,6 +84,12 @@
                     }
                 }
 
+                // Whether a mark is repeated is only known once every element has been read.
+                if (m_duplicatesOnly)
+                {
+                    elements = KeepSharedMarks(elements);
+                }
+
                 return new Dictionary<string, object>
                 {
                     { "elements", JsonConvert.SerializeObject(elements) }
@@ -99,5 +117,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the entries whose category and mark are shared with at least one other entry, in
+        /// their original order. The same mark in two different categories is not a repeat.
+        /// </summary>
+        private static JArray KeepSharedMarks(JArray elements)
+        {
+            var counts = new Dictionary<(string, string), int>();
+            foreach (JToken item in elements)
+            {
+                (string, string) key = GetMarkKey(item);
+                counts.TryGetValue(key, out int count);
+                counts[key] = count + 1;
+            }
+
+            JArray shared = new JArray();
+            foreach (JToken item in elements)
+            {
+                if (counts[GetMarkKey(item)] > 1)
+                {
+                    shared.Add(item);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Builds the category and mark pair that identifies a repeat. Both are compared exactly,
+        /// so marks that differ in case or in surrounding spaces are different marks.
+        /// </summary>
+        private static (string, string) GetMarkKey(JToken item)
+        {
+            return (item.Value<string>("Category") ?? string.Empty, item.Value<string>("Mark") ?? string.Empty);
+        }
     }
 }
